Once this mod has written its durations into the game's action table, nothing can take them back. The only entry point that touches the writer's settings is calling it again with new settings, and that plans and writes again. Switching the mod off in a running game therefore leaves every action at the mod's speed until the game reloads its table. There should be a way to put every action back to the game's own duration, clear the published clock and search tables, and have the writer stay idle until new settings are given.

Today the writer has one way to take settings, `Use`, and one way to act on them, `Sweep` followed by `Continue` and `Finish`. `Use` empties `_planned`, makes the watch forget its stamp and drops any pass in progress. It does not restore anything. The next `Sweep` sees settings, asks the watch and starts a new pass, which plans and writes again. No path leads to "write nothing and put the game's values back". The plugin builds one writer and calls `Use` with the user's settings, so it has no means of undoing what was written.

The data needed to undo already exists. `_gameDuring` holds the game's own duration for every id, captured the first time `ReadRow` sees it and never cleared. That is what stops the multiplier from compounding across passes. It is also exactly the value a restore should write back. Writing it uses the same field, `_During_k__BackingField`, that `Write` and `DurationOf` already use.

I want a public operation on the writer, called on the game's thread like `Sweep`. It clears `_settings`, drops the pass, empties the plan and makes the watch forget, then writes the game's durations back. With `_settings` null, the guard at the top of `Sweep` returns before anything starts, so nothing overwrites the restored values until `Use` is called again. That gives an off switch for free, and `Use` stays the way back on. `Use` already empties the plan, so the first pass after it plans from scratch and relists everything.

One alternative the code suggests is to reuse the `ReadAction` entries from the last finished pass and write through their `Action` references, the way `Write` does. I do not want that. Between the last pass and the restore the game may have replaced its table, which is exactly the case the stamp's pointer comparison exists to catch. Writing through entries from a table the game has let go of is at best useless. So the restore looks the table up again from `ConfigManager`, with the same `IsInstanceCreated` pattern `Sweep` uses, and walks `_gameDuring`. For each id it does a `TryGetValue` on the live dictionary. Ids missing from the live table and null entries are skipped. So is any entry already holding the game's value, mirroring how `Write` skips rows that already match and counts only real changes.

Another alternative is to call `Use` with settings that price everything at the game's own duration. That still leaves the writer running a pass every time the watch reports drift. Whether `ActionSpeeds.Decide` can be made to return the identity for every kind of action is probably true but would still have to be checked. Clearing `_settings` is the direct statement of intent.

The two tables the patches read also have to be cleared. `Plan` publishes clocks only for decisions whose `Clock` is not 1, and publishes an empty search set when reopening is not free. So publishing an empty dictionary and an empty `HashSet<int>` puts both tables in the state `Plan` already produces for "nothing differs from the game". If they were left as they are, the patches would keep applying the old clocks to actions whose durations are now the game's again.

The order inside the restore matters for one case. If a pass is in progress, `_build` is set and `_read` holds a half-read list. Dropping `_build` means `Continue` returns at once on the next frame, and `Finish` never runs with the old settings. Resetting `_read` releases the partial list. `ReadRow` may already have captured ids into `_gameDuring` during that partial pass. Those captures are first sightings, so they are game values, and restoring them is correct.

Take an example: id 7 with a game duration of 10, and settings that halve it. The first pass stores `_gameDuring[7] = 10`, plans 5 and writes 5. Under the present code the only move left is `Use`, and the next `Sweep` writes whatever that plans. Under the new code the restore finds the live value 5, which differs from 10, so it writes 10, counts 1 and logs that one duration was set back. A second restore finds 10 equal to 10 and returns 0 without logging. A `Sweep` in between returns immediately because `_settings` is null.

A second example is the game reloading its table after our write. The live row already reads 10 again, so the restore skips it and returns 0. That is right, because nothing of ours is left to undo. When the config manager does not exist yet, or its action dictionary is null or empty, the restore still clears the state and published tables and returns 0, which is also what `Sweep` treats as "not loaded yet".

I return the count rather than nothing, so a caller wiring this to a toggle can tell whether anything changed. I log only when the count is above zero, in the same spirit as the "reloaded its action table" message in `Finish`: a message that means something happened. The listing file is left as it is. It describes what the settings would do. After `Use` the plan is empty, `isTableNew` is true and the next `Finish` queues a fresh listing, so no listing state needs touching.

Some comments become incomplete. The file header describes `Use` as the thing that empties the plan and should also mention the restore. The doc on `_gameDuring` says the value is never cleared, not even by `Use`. It should now say the restore leaves it alone too, and why: it is what gets written back. The guard comment in `Sweep` should say that settings are also absent after a restore. I also document `_settings` itself, since its null state now carries meaning beyond "not given yet". Nothing else changes: `Use`, `Sweep`, `Continue` and the constructor keep their signatures, and the plugin's calls compile and behave as before.

A test should pin down several things. After a write, a restore brings every planned id back to its first-sighted value and returns the number changed. A second restore returns 0. `Sweep` after a restore starts no pass, so `IsBuilding` stays false. A restore during a pass leaves `IsBuilding` false and no later `Continue` writes. Both publish callbacks receive empty collections. `Use` after a restore plans and writes again from the stored game values, not from the restored live ones, which are the same values anyway.

@@ -5,7 +5,9 @@
  * pass over ReadSteps, which Continue advances each frame within its time budget. When the pass
  * ends, Finish prices the rows, plans again only when new ids appear, writes durations, queues the
  * listing and records the stamp with the watch. Use empties the plan, so the next finished pass
- * plans from scratch. The listing fields are shared with the writing thread only under _listLock.
+ * plans from scratch. Restore writes the game's own durations back, publishes empty clock and
+ * search tables and clears the settings, so no pass starts again until the next Use. The listing
+ * fields are shared with the writing thread only under _listLock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     private readonly ActionNames _names;
     /// <summary>
     /// The game's own duration per id, captured the first time the id is read and never cleared,
-    /// not even by Use, so later passes price from the game's value and not from one already
-    /// written.
+    /// not even by Use or Restore, so later passes price from the game's value and not from one
+    /// already written, and Restore has that value to put back.
     /// </summary>
     private readonly Dictionary<int, float> _gameDuring;
     private readonly string _listPath;
@@ -59,6 +61,9 @@
     /// </summary>
     private readonly WaitCallback _writeLists;
 
+    /// <summary>
+    /// Null until Use, and again after Restore; while null, Sweep starts nothing.
+    /// </summary>
     private SpeedSettings? _settings;
     /// <summary>
     /// Decides in Plan whether searches are published or an empty set is.
@@ -125,6 +130,61 @@
         _build = null;
     }
 
+    /// Puts the game's own durations back and stops writing them until
+    /// <see cref="Use"/> is called again.
+    ///
+    /// Only ids this mod has read are restored, from the values captured
+    /// the first time each was seen; returns how many were written back.
+    public int Restore()
+    {
+        // Without settings Sweep starts nothing, so what is put back here
+        // stays until the next Use.
+        _settings = null;
+        _build = null;
+        _read = new List<ReadAction>();
+        _planned = new Dictionary<int, float>();
+        _watch.Forget();
+
+        // Both tables are published empty, as Plan does for clocks left at 1 and for searches
+        // while reopening is not free.
+        _publishClocks(new Dictionary<int, float>());
+        _publishSearches(new HashSet<int>());
+
+        // The live table is looked up again rather than the one last read, which the game may
+        // have replaced since.
+        Il2CppCollections.Dictionary<int, Config_Action>? actions =
+            (BaseSingleton<ConfigManager>.IsInstanceCreated ? BaseSingleton<ConfigManager>.Instance : null)
+                ?._Config_Action_Dict;
+        if (actions is null || actions.Count == 0)
+        {
+            return 0;
+        }
+
+        int restored = 0;
+        foreach (KeyValuePair<int, float> game in _gameDuring)
+        {
+            // Ids gone from the table, null entries and rows already holding the game's value are
+            // skipped, so only real changes are counted.
+            if (!actions.TryGetValue(game.Key, out Config_Action? action)
+                || action is null
+                || action._During_k__BackingField == game.Value)
+            {
+                continue;
+            }
+
+            action._During_k__BackingField = game.Value;
+            restored++;
+        }
+
+        if (restored > 0)
+        {
+            // Not spam: this only follows an explicit request.
+            _log($"{restored} durations set back to the game's own");
+        }
+
+        return restored;
+    }
+
     /// Starts reading the actions when the table changed since the last
     /// writing.
     ///
@@ -134,8 +194,9 @@
     {
         ReportListFailure();
 
-        // Nothing is started while no settings are known, the game has no
-        // config manager yet, or a pass is still in progress.
+        // Nothing is started while no settings are known (before the first
+        // Use or after Restore), the game has no config manager yet, or a
+        // pass is still in progress.
         if (_settings is not { } settings ||
             (BaseSingleton<ConfigManager>.IsInstanceCreated ? BaseSingleton<ConfigManager>.Instance : null) is not { } config ||
             _build is not null)
